The blog search index and the cached blog data can fall out of step with the database. If index work throws, the cache is never cleared and stale content stays. If a store mapping goes away after its blog post, the handler crashes instead of dropping the post from search. Changes to an existing store mapping or post-category mapping are not noticed at all. Cached entries should be cleared whatever happens to the index work, with index errors still surfacing. A post that no longer exists should leave the index, and updated mappings should be treated like added or removed ones.

This consumer has two jobs on each event it handles for a blog post or its store mappings, bringing the search index up to date and dropping cached blog data, and it runs them strictly one after the other. The insert and update handlers for BlogPost await IndexBlogPostWithLuceneAsync and then await RemoveByPrefixAsync. The delete handler calls ClearLuceneIndexRecord and then does the same cache removal. Nothing protects the second step from a failure in the first.

That ordering is the root of the first problem. The database change has already happened when the event arrives, so the cached entries are stale regardless of what the index does. If the index work throws, perhaps because the index directory is locked or unwritable, the exception leaves the handler before the cache call is reached. An index failure then becomes a stale page as well, although the two stores have nothing to do with each other.

The second problem is in how a post is resolved. IndexBlogPostWithLuceneAsync loads the post with GetBlogPostByIdAsync and immediately reads blogPost.Id to look up the rich post. A store mapping refers to its post only by an entity name and an entity id, so its event can arrive when the post is already gone. Cleaning up leftover mappings after removing a post is the obvious case. The lookup then probably returns null, and the property read throws.

To put values on it, take a deleted StoreMapping with EntityName "BlogPost" and EntityId 42, where post 42 no longer exists and Lucene is enabled. Under the present lines the name matches, the lookup gives null, blogPost.Id raises a NullReferenceException, and neither the index nor the cache is touched. Under the new lines the same event calls ClearLuceneIndexRecord(42), returns, and the cache is then cleared with no exception at all.

The third gap is in the interface list. For StoreMapping the class consumes inserted and deleted events but not updated ones, and the same holds for RichBlogPostCategoryMapping. If a mapping row is changed in place, say its StoreId goes from 1 to 2, the indexed row keeps the old store. Most code probably replaces mappings rather than updating them, but a consumer meant to follow database changes should not depend on that habit.

For the failure case I want a try/finally rather than a catch. A catch that swallowed the exception would hide a broken index from whoever publishes the event, and that would be a new behaviour nobody wants. With finally, the cache removal runs and the original exception carries on to the caller as it does today. The one wrinkle is that if the cache removal also throws, its exception replaces the index one; I accept that, since both stores are then in trouble.

Clearing the cache first and indexing afterwards would also avoid the skipped call, and it would be shorter. I reject it because a page requested while indexing is in progress could fill the cache again from search results that are still old. Keeping the removal last means the entries are dropped once the index has settled, which is the order the handlers already use.

The insert, update and store mapping handlers all need the same pair of steps, so I put them in one private method, ReindexAndClearCacheAsync, which takes the blog post id. The delete handler does not fit it, because it removes a record without building a row, so it gets its own try/finally around ClearLuceneIndexRecord. Both end in a small ClearBlogCacheAsync, which holds the prefix call.

For a missing post I considered simply returning, which would stop the crash. That is only half an answer. If post 42 is gone while a row for it is still in the index, a search can go on offering a post that cannot be opened. An event that names the post and finds nothing is good evidence that the row should go. ClearLuceneIndexRecord is already called with a post id in the delete handler, so the same call with entityId removes the right record. If that handler has run already, the second removal should find nothing to do; that it tolerates an absent record is worth checking.

The DisableLuceneSearch check stays ahead of the lookup. With the setting on, a re-index request still returns before loading anything, so a missing post causes no index removal on that path and only the cache is cleared. The delete handler goes on removing its record without consulting the setting, as now. I see no reason to make the two paths agree here, since that would change what the setting means.

The store mapping handlers contain the same body twice, and an updated event would make a third copy. I move the check into RefreshMappedBlogPostAsync and let all three events call it. The comparison itself stays as it is: the name is lowered with ToLowerInvariant and matched against the lowered nameof(BlogPost). A mapping named "blogpost" is therefore acted on, and one named "Product" changes neither the index nor the cache.

An updated mapping has a limit I should be honest about. The event carries the entity as it is now, so if someone changes EntityId from 7 to 9, post 9 is re-indexed while post 7 keeps its old row until its next own event. Recovering the previous value would need state this class does not hold. A changed StoreId, the more likely update, is covered, provided the helper reads fresh mappings, which the insert and delete events already rely on.

Post-category mapping updates need only the cache removal, matching the inserted event for the same entity, so the new handler just awaits ClearBlogCacheAsync. The handlers that only clear the cache have no index work that could fail, so, apart from the one for inserted categories, which now awaits ClearBlogCacheAsync, I leave their direct calls as they stand. The comments need care too: the opening one mentions store mappings only as added or removed, and must now cover changed mappings, missing posts and failed index work.

A test should pin down a few things with fakes for the services. When the index helper throws an IOException on an updated post 7, the cache removal has still been called once and the same IOException reaches the caller; today the removal count would be zero. When the blog service returns null for 42, the index record 42 is cleared and the helper is never called. An updated mapping named "BlogPost" should re-index its post, one named "Product" should do nothing, and an updated post-category mapping should clear the cache without touching the index.

@@ -1,10 +1,11 @@
 /*
  * Keeps the blog search index and the plugin's cached data in step with database changes by
  * handling nopCommerce entity events. Inserting or updating a BlogPost re-indexes that post, and
- * deleting one removes its index record. Store mappings added or removed for a blog post re-index
- * it too, since the indexed row carries store IDs. Changes to categories, post-category mappings
- * and related blogs touch no index and only clear cache entries. Every handler that acts clears
- * all cache entries under one shared key prefix, after any index work.
+ * deleting one removes its index record. Store mappings added, changed or removed for a blog post
+ * re-index it too, since the indexed row carries store IDs; when the post itself is already gone,
+ * its index record is removed instead. Changes to categories, post-category mappings and related
+ * blogs touch no index and only clear cache entries. Every handler that acts clears all cache
+ * entries under one shared key prefix, after any index work and even when that work fails.
  */
 using Nop.Core.Caching;
 using Nop.Core.Domain.Blogs;
@@ -28,11 +29,13 @@
         IConsumer<EntityUpdatedEvent<RichBlogCategory>>,
         IConsumer<EntityDeletedEvent<RichBlogCategory>>,
         IConsumer<EntityInsertedEvent<RichBlogPostCategoryMapping>>,
+        IConsumer<EntityUpdatedEvent<RichBlogPostCategoryMapping>>,
         IConsumer<EntityDeletedEvent<RichBlogPostCategoryMapping>>,
         IConsumer<EntityInsertedEvent<RichBlogRelatedBlog>>,
         IConsumer<EntityUpdatedEvent<RichBlogRelatedBlog>>,
         IConsumer<EntityDeletedEvent<RichBlogRelatedBlog>>,
         IConsumer<EntityInsertedEvent<StoreMapping>>,
+        IConsumer<EntityUpdatedEvent<StoreMapping>>,
         IConsumer<EntityDeletedEvent<StoreMapping>>
     {
         private readonly IStaticCacheManager _staticCacheManager;
@@ -59,13 +62,12 @@
         }
 
         /// <summary>
-        /// Re-indexes before clearing the cache by prefix. With Lucene disabled, the helper call
-        /// returns early and only the cache is cleared.
+        /// Re-indexes, then clears the cache by prefix whether or not indexing succeeded. With
+        /// Lucene disabled, indexing returns early and only the cache is cleared.
         /// </summary>
         public async Task HandleEventAsync(EntityInsertedEvent<BlogPost> eventMessage)
         {
-            await this.IndexBlogPostWithLuceneAsync(eventMessage.Entity.Id);
-            await _staticCacheManager.RemoveByPrefixAsync("nop.pres.norveria.rich.blog");
+            await this.ReindexAndClearCacheAsync(eventMessage.Entity.Id);
         }
 
         /// <summary>
@@ -74,17 +76,23 @@
         /// </summary>
         public async Task HandleEventAsync(EntityUpdatedEvent<BlogPost> eventMessage)
         {
-            await this.IndexBlogPostWithLuceneAsync(eventMessage.Entity.Id);
-            await _staticCacheManager.RemoveByPrefixAsync("nop.pres.norveria.rich.blog");
-        }
-
-        /// <summary>
-        /// Removes the index record keyed by the deleted post's Id, without building a row.
+            await this.ReindexAndClearCacheAsync(eventMessage.Entity.Id);
+        }
+
+        /// <summary>
+        /// Removes the index record keyed by the deleted post's Id, without building a row. The
+        /// cache is cleared even when that removal throws.
         /// </summary>
         public async Task HandleEventAsync(EntityDeletedEvent<BlogPost> eventMessage)
         {
-            this._luceneSearchService.ClearLuceneIndexRecord(eventMessage.Entity.Id);
-            await _staticCacheManager.RemoveByPrefixAsync("nop.pres.norveria.rich.blog");
+            try
+            {
+                this._luceneSearchService.ClearLuceneIndexRecord(eventMessage.Entity.Id);
+            }
+            finally
+            {
+                await this.ClearBlogCacheAsync();
+            }
         }
 
         /// <summary>
@@ -93,32 +101,62 @@
         /// </summary>
         public async Task HandleEventAsync(EntityInsertedEvent<StoreMapping> eventMessage)
         {
-            var storeMapping = eventMessage.Entity;
+            await this.RefreshMappedBlogPostAsync(eventMessage.Entity);
+        }
+
+        /// <summary>
+        /// A mapping changed in place can point to another store, so the post it names now is
+        /// re-indexed. The event carries no earlier values: a post the mapping named before the
+        /// change is not re-indexed here.
+        /// </summary>
+        public async Task HandleEventAsync(EntityUpdatedEvent<StoreMapping> eventMessage)
+        {
+            await this.RefreshMappedBlogPostAsync(eventMessage.Entity);
+        }
+
+        /// <summary>
+        /// Deleting a mapping re-indexes as well, so the row's StoreIds are rebuilt from the
+        /// mappings found at that point. The post may already be gone when its mappings are
+        /// cleaned up; its index record is then removed. Other entity types are ignored.
+        /// </summary>
+        public async Task HandleEventAsync(EntityDeletedEvent<StoreMapping> eventMessage)
+        {
+            await this.RefreshMappedBlogPostAsync(eventMessage.Entity);
+        }
+
+        /// <summary>
+        /// Shared by the store mapping events: refreshes the index and the cache when the mapping
+        /// belongs to a blog post, and does nothing otherwise.
+        /// </summary>
+        private async Task RefreshMappedBlogPostAsync(StoreMapping storeMapping)
+        {
             var entityName = storeMapping.EntityName.ToLowerInvariant();
             if (entityName == nameof(BlogPost).ToLowerInvariant())
             {
-                await this.IndexBlogPostWithLuceneAsync(storeMapping.EntityId);
-                await _staticCacheManager.RemoveByPrefixAsync("nop.pres.norveria.rich.blog");
-            }
-        }
-
-        /// <summary>
-        /// Deleting a mapping re-indexes as well, so the row's StoreIds are rebuilt from the
-        /// mappings found at that point. Other entity types are ignored.
-        /// </summary>
-        public async Task HandleEventAsync(EntityDeletedEvent<StoreMapping> eventMessage)
-        {
-            var storeMapping = eventMessage.Entity;
-            var entityName = storeMapping.EntityName.ToLowerInvariant();
-            if (entityName == nameof(BlogPost).ToLowerInvariant())
-            {
-                await this.IndexBlogPostWithLuceneAsync(storeMapping.EntityId);
-                await _staticCacheManager.RemoveByPrefixAsync("nop.pres.norveria.rich.blog");
-            }
-        }
-
-        /// <summary>
-        /// Resolves the BlogPost by its Id, then the matching rich post. When no rich post exists,
+                await this.ReindexAndClearCacheAsync(storeMapping.EntityId);
+            }
+        }
+
+        /// <summary>
+        /// Brings the index up to date for one post, then clears the cache. The database has
+        /// already changed by now, so the cached entries are stale even if indexing fails. An
+        /// indexing exception still reaches the caller once the cache is cleared.
+        /// </summary>
+        private async Task ReindexAndClearCacheAsync(int blogPostId)
+        {
+            try
+            {
+                await this.IndexBlogPostWithLuceneAsync(blogPostId);
+            }
+            finally
+            {
+                await this.ClearBlogCacheAsync();
+            }
+        }
+
+        /// <summary>
+        /// Resolves the BlogPost by its Id, then the matching rich post. When the BlogPost no
+        /// longer exists, its index record is removed instead. When no rich post exists,
         /// a RichBlogPost carrying only BlogPostId is built in memory, not stored here, so the post
         /// still gets indexed.
         /// </summary>
@@ -130,6 +168,14 @@
             }
 
             var blogPost = await this._blogService.GetBlogPostByIdAsync(entityId);
+            if (blogPost == null)
+            {
+                // Nothing is left to index, and a remaining row would keep a dead post
+                // in the search results.
+                this._luceneSearchService.ClearLuceneIndexRecord(entityId);
+                return;
+            }
+
             var richBlogPost = await this._richBlogPostService.GetRichBlogPostByBlogPostIdAsync(blogPost.Id);
 
             if (richBlogPost == null)
@@ -151,12 +197,25 @@
         /// </summary>
         public async Task HandleEventAsync(EntityInsertedEvent<RichBlogCategory> eventMessage)
         {
+            await this.ClearBlogCacheAsync();
+        }
+
+        /// <summary>
+        /// Clears every cached entry under the shared prefix.
+        /// </summary>
+        private async Task ClearBlogCacheAsync()
+        {
             await _staticCacheManager.RemoveByPrefixAsync("nop.pres.norveria.rich.blog");
         }
 
         public async Task HandleEventAsync(EntityInsertedEvent<RichBlogPostCategoryMapping> eventMessage)
         {
             await _staticCacheManager.RemoveByPrefixAsync("nop.pres.norveria.rich.blog");
+        }
+
+        public async Task HandleEventAsync(EntityUpdatedEvent<RichBlogPostCategoryMapping> eventMessage)
+        {
+            await this.ClearBlogCacheAsync();
         }
 
         public async Task HandleEventAsync(EntityDeletedEvent<RichBlogPostCategoryMapping> eventMessage)
